Every consumer that wants to open a seafarer document PDF has to make two calls in the right order. First it asks the manager for the address, then it asks whether that address can actually be fetched. Nothing stops it from checking an empty address or from skipping the check entirely.

Applicant documents have a related awkwardness. Everywhere else they are identified by an int?, but the URL lookup wants a string, so each caller converts the id by hand.

I want a single call that resolves and confirms a seafarer PDF. I also want the applicant URL lookup to accept the int? identifier directly. The existing members must keep working unchanged.

The interface's own summary sets out the design. The PDF and URL getters are synchronous and only return an address. A separate async Check call confirms that the file behind that address can be fetched. For seafarers this means `GetDocumentPDF(userID, seafarerDocumentId, isWithToken)` returns a string, and `CheckDocumentAvailability(url)` returns a `SeafarerDocumentAvailabilityEntity`. The two are meant to be used together, but the contract leaves the pairing entirely to each caller.

The document list screen probably does exactly that. It calls `CheckDocumentAvailability(fileSource)` on an address it built beforehand. Nothing in the interface says what should happen if the address is empty. Nothing helps a caller keep the address and the check result together either.

The applicant side has a mismatch that is also visible in the summary. It says applicant files are addressed by an int? ApplicantDocumentId, and `UpdateDocument` and `DeleteDocument` take exactly that. Yet `GetApplicantDocumentUrl` takes a string. The applicant list view model bridges the gap by writing `model.ApplicantDocumentId.ToString()` at the call site. That is a conversion every future caller has to remember and repeat.

The obvious fix would be to add new members to `IDocumentManager` itself. I rule that out. `DocumentManager` implements this interface, and any new abstract member would stop it from compiling until it is implemented there too. I want this to stand on its own without touching the implementation. I also don't want to rely on default interface method bodies, since I'm not certain the target framework supports them.

Extension methods on `IDocumentManager` give me what I need. They live in the same namespace, so anyone already holding an `IDocumentManager` sees them without a new using. They are written purely in terms of the existing members, so `DocumentManager` and any test double pick them up for free.

I'll add a static class `DocumentManagerExtensions` with two methods. The first is `GetAvailableDocumentPDF`, with the same parameters as `GetDocumentPDF` including the `isWithToken = false` default. It calls `GetDocumentPDF`, then awaits `CheckDocumentAvailability` on the returned address. It returns both values in a small result class, `SeafarerDocumentPdfAvailability`, with `Url` and `Availability` properties. I return both because a caller that gets a positive check still needs the address to open the file. Returning only the availability entity would force it to call `GetDocumentPDF` a second time.

The one edge case I handle deliberately is an address that is null, empty or whitespace. In that case there is nothing meaningful to check, so the helper skips `CheckDocumentAvailability` and leaves `Availability` null. It still reports whatever `Url` came back. Suppose `GetDocumentPDF` returns an empty string for some id. A caller following the current pattern would send "" to `CheckDocumentAvailability`. With the helper, the result has `Url` equal to "" and `Availability` equal to null, and no check is issued. If a non-empty address comes back, the check runs exactly as it would when called directly, and its entity lands in `Availability` untouched.

The second method is an overload named `GetApplicantDocumentUrl` that takes `int? ApplicantDocumentId`. It forwards `ApplicantDocumentId.ToString()` to the instance method. Overload resolution matters here. An instance method always wins over an extension when it is applicable, and a string argument is applicable only to the instance method. An int? is not implicitly convertible to string, so an int? argument reaches the extension. Inside the extension, the call with a string therefore binds to the instance member, and there is no recursion. Existing callers that pass a string keep calling `DocumentManager` directly, exactly as today.

I keep the conversion identical to what callers write now, including the null case. `Nullable<int>.ToString()` on a null value returns an empty string. So for `ApplicantDocumentId` null, the string passed on is "", which is what `model.ApplicantDocumentId.ToString()` produces today. For 42 it is "42" in both paths. I deliberately avoid `?.ToString()`, because that would turn a null id into a null string and change what the implementation receives.

I'm not adding a combined lookup-and-check for applicants. `GetApplicantDocumentUrl` returns an `ApplicantDocumentEntity`, not a plain string. Turning that entity into the argument for `CheckApplicantDocumentAvailability` would depend on its members, which this contract does not define. Guessing a property name would be worse than leaving that pairing to callers. I'm also not adding argument guards in the extensions. They simply pass values through, and whatever the manager does with bad input stays its responsibility.

The documentation has to follow. I'll extend the interface summary so it points to `DocumentManagerExtensions` and says what the two helpers offer. The `GetDocumentPDF` summary will state that it only builds the address and does not request the file, and will point to the combined helper. The `CheckDocumentAvailability` summary will point to the helper for addresses that come straight from `GetDocumentPDF`. The `ApplicantDocumentId` parameter of `GetApplicantDocumentUrl` will say it is the identifier as text, with the int? overload as the alternative. `CheckApplicantDocumentAvailability` will say it expects the address obtained through `GetApplicantDocumentUrl`. None of these comments change any existing signature or default.

Tests should pin down the following with a fake `IDocumentManager`. `GetAvailableDocumentPDF` passes `userID`, `seafarerDocumentId` and `isWithToken` through unchanged, including the false default. It checks exactly the address it received, and returns both the address and the check result. An empty or whitespace address leads to no call to `CheckDocumentAvailability` and a null `Availability`. For the int? overload, 42 must reach the fake as "42" and null must reach it as "", matching what the applicant list produces today. A final test should confirm that a string argument still binds to the instance method and never to the extension.

@@ -6,7 +6,9 @@
     /// Document lookups for seafarers and applicants. Seafarer files are addressed by a string id,
     /// and applicant files by an int? ApplicantDocumentId. The PDF and URL getters are synchronous
     /// and return an address; a separate async Check call confirms that the file behind that
-    /// address can be fetched.
+    /// address can be fetched. <see cref="DocumentManagerExtensions"/> offers a seafarer PDF lookup
+    /// that resolves and confirms the address in one call, and an applicant URL lookup that takes
+    /// the int? identifier directly.
     /// </summary>
     public interface IDocumentManager
     {
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Checks the document availability.
+        /// Prefer <see cref="DocumentManagerExtensions.GetAvailableDocumentPDF"/> when the URL
+        /// comes straight from <see cref="GetDocumentPDF"/>.
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <returns></returns>
@@ -35,6 +39,9 @@
 
         /// <summary>
         /// Gets the document pdf.
+        /// Only the address is built here; the file is not requested. Use
+        /// <see cref="DocumentManagerExtensions.GetAvailableDocumentPDF"/> to build the address
+        /// and confirm it in one call.
         /// </summary>
         /// <param name="userID">The user identifier.</param>
         /// <param name="seafarerDocumentId">The seafarer document identifier.</param>
@@ -102,15 +109,72 @@
         /// <summary>
         /// Gets the applicant document URL.
         /// </summary>
-        /// <param name="ApplicantDocumentId">The applicant document identifier.</param>
+        /// <param name="ApplicantDocumentId">The applicant document identifier as text. Callers that hold
+        /// the int? identifier can use the overload in <see cref="DocumentManagerExtensions"/> instead.</param>
         /// <returns></returns>
         Entities.Document.ApplicantDocumentEntity GetApplicantDocumentUrl(string ApplicantDocumentId);
 
         /// <summary>
         /// Checks the applicant document availability.
+        /// Pass the address obtained through <see cref="GetApplicantDocumentUrl"/>.
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <returns></returns>
         Task<Entities.Document.ApplicantDocumentAvailabilityEntity> CheckApplicantDocumentAvailability(string url);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IDocumentManager"/>.
+    /// </summary>
+    public static class DocumentManagerExtensions
+    {
+        /// <summary>
+        /// Builds the seafarer document PDF address and confirms that the file behind it can be fetched.
+        /// </summary>
+        /// <param name="documentManager">The document manager.</param>
+        /// <param name="userID">The user identifier.</param>
+        /// <param name="seafarerDocumentId">The seafarer document identifier.</param>
+        /// <param name="isWithToken">if set to <c>true</c> [is with token].</param>
+        /// <returns>The address together with the availability result. When no address could be built,
+        /// the availability check is skipped and <see cref="SeafarerDocumentPdfAvailability.Availability"/> is null.</returns>
+        public static async Task<SeafarerDocumentPdfAvailability> GetAvailableDocumentPDF(this IDocumentManager documentManager, string userID, string seafarerDocumentId, bool isWithToken = false)
+        {
+            var url = documentManager.GetDocumentPDF(userID, seafarerDocumentId, isWithToken);
+            var result = new SeafarerDocumentPdfAvailability { Url = url };
+
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                result.Availability = await documentManager.CheckDocumentAvailability(url);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the applicant document URL for an int? applicant document identifier.
+        /// </summary>
+        /// <param name="documentManager">The document manager.</param>
+        /// <param name="ApplicantDocumentId">The applicant document identifier.</param>
+        /// <returns></returns>
+        public static Entities.Document.ApplicantDocumentEntity GetApplicantDocumentUrl(this IDocumentManager documentManager, int? ApplicantDocumentId)
+        {
+            return documentManager.GetApplicantDocumentUrl(ApplicantDocumentId.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The address of a seafarer document PDF together with the result of checking it.
+    /// </summary>
+    public class SeafarerDocumentPdfAvailability
+    {
+        /// <summary>
+        /// Gets or sets the address returned by <see cref="IDocumentManager.GetDocumentPDF"/>.
+        /// </summary>
+        public string Url { get; set; }
+
+        /// <summary>
+        /// Gets or sets the availability result, or null when no address was built.
+        /// </summary>
+        public MelviRix.Entities.Document.SeafarerDocumentAvailabilityEntity Availability { get; set; }
+    }
 }
